When one Visual Studio option cannot be read, Load swallows the exception and still returns true. The caller cannot tell a complete load from a partial one, and Assign then offers every mapping to the formatting rules, including those without a freshly read value. A CodeRush rule could therefore be set from a value that Visual Studio never supplied.

Let callers find out whether the last load read every mapping, and let them choose to assign only the mappings that were read. Existing calls to Load and Assign must behave as they do today.

Load tolerates failure on purpose. Each call to vsRule.Load(properties) has its own try, and the comment says that an exception from one rule is swallowed so that the remaining rules still load and the result stays true. That is sensible for a long list of options, because one missing option should not block the others. The cost is that nothing records which mapping failed, so a true result covers both a complete load and one where some or all mappings threw.

The gap matters in Assign. It walks the formatting rules and offers each of them every entry in _VSRules, whether or not that entry got a value. What a mapping does in its own Assign after a failed read still has to be checked, but it probably passes on a default or a value left from an earlier load. For an inverted mapping such as Indent_FlushLabelsLeft, even a harmless-looking default could come out as the opposite setting.

Changing what Load returns would be the shortest way to report a partial load, but it would break the documented contract, and a caller that stops on false would lose all the options that were read correctly. Making the existing Assign skip failed mappings would also change results for current callers without their asking. So I keep both as they are and add two things beside them: a property, AllRulesLoaded, and an Assign overload with a loadedOnly argument. The one-argument Assign passes false to the overload.

For the bookkeeping I prefer a second list, _LoadedRules, that holds the mappings whose read succeeded. The alternative is to collect the failures, but then Assign would have to test each mapping against that list, and every path where Load gives up early would have to mark all mappings as failed. With a list of successes, an early exit needs nothing extra, and Assign only picks which list to walk. Mappings are added in the order Load visits them, so the relative order is kept. Duplicates work too: the C# settings map Space_WithinOtherParentheses to three CodeRush rules, and each of those mappings is a separate entry that is recorded on its own.

The list has to be cleared at the very start of Load, before the try. Suppose a first load reads everything and a second one finds no DTE and returns false. Without the early clear, AllRulesLoaded would still be true and a filtered Assign would use values from the first load. With it, the property is false, provided there is at least one mapping, and Assign with loadedOnly set to true offers nothing. The Add call goes directly after vsRule.Load(properties) inside the same try, so a throwing mapping never reaches it.

Take two mappings, Space_AfterDot and Space_AfterCast, where reading the second throws, and three formatting rules. Today Load returns true and Assign makes six calls to vsRule.Assign, three of them for Space_AfterCast. With the new lines Load still returns true and the one-argument Assign still makes six calls. AllRulesLoaded compares 1 with 2 and gives false, and the filtered Assign makes three calls, all for Space_AfterDot.

There are two boundary cases. Before the first Load the new list is empty, so AllRulesLoaded is false as soon as any mapping exists. A settings class with no mappings compares 0 with 0 and reports true, even before loading; I accept that, since nothing is left unread, and state it in the comment. A null sequence is still ignored, because the null check moves into the overload that both forms go through.

Tests should pin the partial load above, including the unchanged six calls of the one-argument Assign. They should also cover a failed load after a successful one, where the filtered Assign must do nothing. One thing remains to be checked: if a mapping's own Load handles a missing option quietly instead of throwing, that mapping counts as loaded, because the exception is the only failure signal here.

@@ -21,10 +21,16 @@
         /// lookup returns the first match.
         /// </summary>
         List<VSFormattingRule> _VSRules;
+        /// <summary>
+        /// The mappings whose value the last Load read without an exception, in the order of
+        /// _VSRules.
+        /// </summary>
+        List<VSFormattingRule> _LoadedRules;
         #region Contstructors
         public VSFormattingSettings()
         {
             _VSRules = new List<VSFormattingRule>();
+            _LoadedRules = new List<VSFormattingRule>();
             Initialize();
         }
         #endregion
@@ -46,10 +52,11 @@
         /// <summary>
         /// Returns false when there is no DTE, when the property page is missing, or when reading
         /// it throws. An exception from one rule is swallowed, so the remaining rules still load
-        /// and the result stays true.
+        /// and the result stays true. AllRulesLoaded tells a complete load from a partial one.
         /// </summary>
         public bool Load()
         {
+            _LoadedRules.Clear();
             try
             {
                 DTE dte = CodeRush.ApplicationObject;
@@ -62,6 +69,7 @@
                     try
                     {
                         vsRule.Load(properties);
+                        _LoadedRules.Add(vsRule);
                     }
                     catch
                     {
@@ -74,14 +82,36 @@
             return false;
         }
         /// <summary>
-        /// A null sequence is ignored. Otherwise every mapping is offered every formatting rule.
+        /// True when the last Load read every mapping. False before the first Load, after a Load
+        /// that returned false, and when reading at least one mapping threw. With no mappings at
+        /// all it is always true.
+        /// </summary>
+        public bool AllRulesLoaded
+        {
+            get
+            {
+                return _LoadedRules.Count == _VSRules.Count;
+            }
+        }
+        /// <summary>
+        /// A null sequence is ignored. Otherwise every mapping is offered every formatting rule,
+        /// even a mapping that the last Load could not read.
         /// </summary>
         public void Assign(IEnumerable<BaseFormattingRule> formattingRules)
         {
+            Assign(formattingRules, false);
+        }
+        /// <summary>
+        /// A null sequence is ignored. When loadedOnly is true, only the mappings that the last
+        /// Load read are offered the formatting rules.
+        /// </summary>
+        public void Assign(IEnumerable<BaseFormattingRule> formattingRules, bool loadedOnly)
+        {
             if (formattingRules == null)
                 return;
+            List<VSFormattingRule> vsRules = loadedOnly ? _LoadedRules : _VSRules;
             foreach (BaseFormattingRule formattingRule in formattingRules)
-                foreach (VSFormattingRule vsRule in _VSRules)
+                foreach (VSFormattingRule vsRule in vsRules)
                     vsRule.Assign(formattingRule);
         }
         /// <summary>
